The pop-up can only be shown for a screen point. Its window goes up and to the right of that point and is then clamped inside the parent. When the item being explained sits near the top of the screen, the clamp pushes the window down over that item.

Callers should be able to pass the item's RectTransform to ShowMsg, or to Show on the instance, instead of a point. The window should then sit centred above the item, or below it when only that side has room. Calls that pass a point must behave as they do today.

Today Show takes a message and a screen position, and the position is all it knows about what the player tapped. It converts that position to the parent's local space as newp and sets rt.localPosition to newp plus half of textMsgRt.sizeDelta. Then it makes the window 100 wider and 60 higher than the text and calls _ClampToWindow, which keeps the window inside its parent according to the header comment. Nothing in that sequence knows how large the tapped item is or where its lower edge lies.

That is harmless in the middle of the screen and awkward near the top. If the space above the point is too low for the window, the clamp can only move the window down, and the item is exactly what lies there. The player taps something to read about it, and the explanation hides it. The same happens on every tap of an item in that position, because the placement has no second choice.

A numeric case makes this concrete. Take a parent whose local rect runs from -500 to 500 in x and from -300 to 300 in y, a window with a centred pivot, and one screen pixel per local unit. The message fits in 200 by 140, so the window is 300 by 200. The item spans y from 120 to 200 and is centred on x = 0, and the caller passes the point 40 above its top edge. Then newp is (0, 240) and the centre becomes (100, 310). Clamping brings the centre's y down to 200, so the window spans 100 to 300 and covers the item's whole height.

The callers I know of, in PartInfoPanel and VS2GenericInfoDriverIcon, both compute such a point by hand: the midpoint of corners 1 and 2 of a rectangle, plus 40 in y. They already hold the information that the pop-up lacks, and they reduce it to one point before the call. So the natural extension is to accept the RectTransform itself and let the pop-up decide where to go.

The obvious cheaper idea is to flip the window below the point whenever it does not fit above. I reject it because of how the point is chosen. It lies above the item, so a window hanging from it would still run straight down over the item. Only the item's bottom edge tells me where a window below may start, and a single point cannot carry that. Flipping would also change what existing point callers get, which I want to avoid.

So I add overloads of ShowMsg and Show that take a RectTransform target. _GetRectInParent turns the target's four world corners into bounds in the parent's local space, which is the space that localPosition and the parent's rect both use. I use InverseTransformPoint there instead of treating the corners as screen points, so that path needs no assumption about a camera. Taking the minimum and maximum over all four corners also gives sensible bounds for a target that is rotated or mirrored.

_PlaceBeside then makes the choice. The window needs its own height plus TargetGap, which is 10. It goes above if roomAbove is at least that much, or if roomAbove is at least as large as roomBelow. That one condition covers every case: when only the lower side can hold the window, roomBelow is necessarily larger than roomAbove, so the window goes below. When neither side can hold it, the larger side wins, and a tie goes to above. Horizontally, the window's centre is aligned with the target's centre, and the later clamp corrects it near the left and right edges.

With the same item and message, the new call sees 100 units above the item and 420 below it, and it needs 210. It therefore picks the lower side, and the centre becomes (0, 10). The window spans y from -90 to 110, which leaves 10 units free beneath the item's lower edge at 120. The item stays fully visible while its description is open.

An item in the middle shows that the usual look carries over. Let it span -40 to 40 with the same message. A point call gives newp.y = 80 and a centre at y = 150, so the window spans 50 to 250. The target call finds 260 units above, which is enough, and its centre is 40 + 10 + 100, again 150. That is why I choose 10 for TargetGap: the callers' offset of 40 less the 30 of padding beneath the text leaves the same distance when a pixel equals a unit. The x value does differ, since the point call starts the text at the point and the target call centres the window.

Both forms need the same preparation and the same ending, so I split Show instead of copying it. _FitToMessage activates the object, sets the text, runs the ContentSizeFitter and applies TextPadding. _StartCloseDelay resets enableClose and starts the 0.25 second tween, so the tap that opens the pop-up cannot close it in the new form either. The window's size now has to be set before placement, because _PlaceBeside reads rt.rect. For the point form this order makes no difference: its position comes from newp and the text's sizeDelta only, and the clamp still runs after both assignments.

Some limits remain. If the message is so long that neither side can hold the window, the clamp still moves it over the target. With a window height of 560 and the middle item above, both sides offer 260 units and the window ends up spanning -260 to 300. I accept that, because showing the whole message matters more than keeping the item clear. The target is measured once, when the pop-up opens, so the window does not follow an item that scrolls afterwards. The target should also share the canvas space of the pop-up's parent; items under a canvas with a different camera would need checking first.

Compatibility looks safe. A Vector3 argument converts implicitly to Vector2 but not to RectTransform, so the existing ShowMsg calls still resolve to the point overload. The public members textMsg and inst keep their names, which matters because PartInfoPanel attaches its OnHrefClick listener through them. The header comment has to change as well, since it speaks only of a screen point and describes placing before padding. The comment above the point placement loses its sentence about padding, because that step moves into _FitToMessage.

A test should pin down the choice of side with fixed rects: above when there is exactly enough room, which is 210 units for a window 200 high, and below when there is one unit less and the lower side is large. It should also cover the case where neither side fits and check that the window stays inside the parent. One more check should compare the point form's final localPosition and sizeDelta with today's values, for instance a centre at (100, 200) and a size of 300 by 200 in the first example. Finally, enableClose should be false right after either form of Show.

@@ -1,8 +1,9 @@
 /*
- * Shows one shared pop-up with an InlineText message near a screen point and hides it when a later
- * touch lands outside it. Awake stores the instance and deactivates the object, so ShowMsg and
- * HideMsg need Awake to have run first. Show fits the text, then places and pads the window and
- * clamps it inside its parent. It then starts a 0.25 second iTween whose oncomplete sets
+ * Shows one shared pop-up with an InlineText message near a screen point, or above or below a
+ * target RectTransform, and hides it when a later touch lands outside it. Awake stores the
+ * instance and deactivates the object, so ShowMsg and HideMsg need Awake to have run first. Show
+ * fits the text and pads the window around it, then places the window and clamps it inside its
+ * parent. It then starts a 0.25 second iTween whose oncomplete sets
  * enableClose, so Update ignores touches until then and the opening tap cannot close the pop-up.
  */
 using UnityEngine;
@@ -20,9 +21,23 @@
     private bool inShown;
     private bool enableClose;
 
+    // Width and height that the window adds to the size of the text.
+    private static readonly Vector2 TextPadding = new Vector2(100f, 60f);
+    // Distance kept between a target and the window, in the parent's local units.
+    private const float TargetGap = 10f;
+
     public static void ShowMsg(string msg, Vector2 position)
     {
         inst.Show(msg, position);
+    }
+
+    /// <summary>
+    /// Shows the message above the target, or below it when only the space below can hold the
+    /// window. The window may cover the target only when neither side has enough space.
+    /// </summary>
+    public static void ShowMsg(string msg, RectTransform target)
+    {
+        inst.Show(msg, target);
     }
 
     public static void HideMsg()
@@ -89,6 +104,47 @@
         value = 0;
     }
 
+    /// <summary>
+    /// The target's bounds in the local space of this window's parent, which is the space that
+    /// localPosition and the parent's rect use.
+    /// </summary>
+    Rect _GetRectInParent(RectTransform target)
+    {
+        Vector3[] corners = new Vector3[4];
+        target.GetWorldCorners(corners);
+
+        Vector2 min = transform.parent.InverseTransformPoint(corners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            Vector2 corner = transform.parent.InverseTransformPoint(corners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    /// <summary>
+    /// Centres the window on the target horizontally and puts it above if it fits there, else on
+    /// the side with more space. The window must already have its final size.
+    /// </summary>
+    void _PlaceBeside(Rect target)
+    {
+        RectTransform rt = this.GetComponent<RectTransform>();
+        Rect parentRect = transform.parent.GetComponent<RectTransform>().rect;
+
+        float needed = rt.rect.height + TargetGap;
+        float roomAbove = parentRect.yMax - target.yMax;
+        float roomBelow = target.yMin - parentRect.yMin;
+        bool above = roomAbove >= needed || roomAbove >= roomBelow;
+
+        float x = target.center.x - rt.rect.center.x;
+        float y = above
+            ? target.yMax + TargetGap - rt.rect.yMin
+            : target.yMin - TargetGap - rt.rect.yMax;
+        rt.localPosition = new Vector2(x, y);
+    }
+
     void _ClampToWindow()
     {
 
@@ -105,7 +161,10 @@
         rt.localPosition = pos;
     }
 
-    public void Show(string msg, Vector2 position)
+    /// <summary>
+    /// Activates the window and sizes it for the message; the caller places it afterwards.
+    /// </summary>
+    void _FitToMessage(string msg)
     {
         gameObject.SetActive(true);
         inShown = true;
@@ -116,18 +175,36 @@
         textMsg.GetComponent<ContentSizeFitter>().SetLayoutHorizontal();
         textMsg.GetComponent<ContentSizeFitter>().SetLayoutVertical();
 
+        RectTransform rt = this.GetComponent<RectTransform>();
+        rt.sizeDelta = textMsg.GetComponent<RectTransform>().sizeDelta + TextPadding;
+    }
+
+    public void Show(string msg, Vector2 position)
+    {
+        _FitToMessage(msg);
+
         Vector2 newp;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.parent.GetComponent<RectTransform>(), position, null, out newp);
 
         RectTransform rt = this.GetComponent<RectTransform>();
         RectTransform textMsgRt = textMsg.GetComponent<RectTransform>();
-        // Puts the window's centre half a text size up and to the right of the tap, and gives the
-        // window 100 by 60 of padding around the text.
+        // Puts the window's centre half a text size up and to the right of the tap.
         rt.localPosition = newp + (textMsgRt.sizeDelta / 2f);
-        rt.sizeDelta = new Vector2(textMsgRt.sizeDelta.x + 100, textMsgRt.sizeDelta.y + 60.0f);
 
         _ClampToWindow();
-
+        _StartCloseDelay();
+    }
+
+    public void Show(string msg, RectTransform target)
+    {
+        _FitToMessage(msg);
+        _PlaceBeside(_GetRectInParent(target));
+        _ClampToWindow();
+        _StartCloseDelay();
+    }
+
+    void _StartCloseDelay()
+    {
         this.enableClose = false;
         iTween.Stop(gameObject);
         iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", .25f, "ignoretimescale", true, "onupdate", "_OnUpdate", "oncomplete", "_EnableClose"));
